On 64-bit Windows a registry write has to reach both the 32-bit and the 64-bit view. When the 32-bit part succeeds and the 64-bit part fails, the caller gets an exception, but the new value is already in the 32-bit view while the 64-bit view keeps the old one or has none. The two views then disagree, and a write reported as failed has half happened. A failed write should leave the previously stored value in place in both views, as far as possible, and still report the original error. Successful writes should behave as they do now.

`WriteRegistry` stores one string in two places on a 64-bit system. It calls `WriteRegistrySub` for the 32-bit view and, if the OS is 64-bit, calls it again for the 64-bit view. Each call opens the base key, opens or creates the subkey and sets the value before returning. So by the time the second call even tries to open its key, the first view has already been changed for good.

The existing comment covers one direction only: if the 32-bit write throws, the 64-bit view is left unchanged. That is true, since the second call is never reached. The opposite direction is not handled at all. If the second call throws, the exception goes to the caller and nothing undoes what the first one stored, so the caller is told of a failure that has in fact taken partial effect.

Take a value that holds "old" in both views, with permissions that refuse writing to the 64-bit key. Writing "new" today sets the 32-bit view to "new", then `CreateSubKey` throws for the 64-bit view. The result is "new" in one view and "old" in the other. With the new lines the 64-bit key is opened before anything is set, so the same refusal arrives while both views still hold "old".

The second example starts with no value in either view. Today the same refusal leaves "new" in the 32-bit view and nothing in the 64-bit one. The read side probably falls back from one view to the other, in which case the program would later pick up a value whose write had been reported as failed. Under the new lines neither view receives the value, and a later read finds it missing, which agrees with the exception.

The simplest idea is to swap the order and write the 64-bit view first. That only moves the problem: a failure in the 32-bit view would then leave the 64-bit view changed. It would also give up the guarantee that the current comment does state. Any order of two independent writes has this gap, so the fix has to be in how the two steps are tied together rather than in which comes first.

Swallowing the 64-bit failure is no answer either. The caller would believe the value was saved everywhere while one view keeps stale data. One caller saves a joined list of sources under the local machine hive and another saves an id under the current user hive, and neither can act on a failure it never hears about. The exception has to keep reaching them, with its original type and message.

I therefore split opening from setting. `OpenForWriting` does what the first half of `WriteRegistrySub` does: it opens the base key, calls `CreateSubKey` and throws the same message if that returns null. `WriteRegistry` then holds both keys before it sets either value. Refused access is the most likely way for just one view to fail, and catching it at this point means there is nothing to undo.

Opening early does not cover everything, because `SetValue` on the 64-bit key can still throw after the 32-bit value is stored. For that case I read the current 32-bit value first and put it back in a catch block, followed by a bare `throw`. I take the snapshot from the key that `CreateSubKey` returned, which is open for reading as well as writing. A separate read-only open could fail with a different exception type than callers get today, so I avoid one.

The snapshot has to be faithful, not just a string. The value under that name may be of another kind, since the write deliberately replaces whatever is there with REG_SZ. So I keep the object along with its `RegistryValueKind`, and I read it with `DoNotExpandEnvironmentNames`. Without that option an expandable string such as "%TEMP%\x" would come back with the variable already resolved, and restoring it would quietly freeze one user's path into the registry.

When there was no value before, the snapshot is null and restoring means deleting the value. I pass false for the missing-value argument so that a value which has already vanished is not an error. An empty string is a different case: `GetValue` returns it as an empty string rather than null, so it is set again and not deleted. The kind is looked up only when a value exists, because `GetValueKind` throws for a missing one.

Restoring can fail too, for instance if permissions change in the middle of the write. I let `RestoreValue` swallow its own errors, because an exception escaping from it would replace the one that explains the real failure. This makes the guarantee best effort rather than absolute, and the summary and exception comments say so. A true registry transaction would need native calls, which is far out of proportion for storing a single string.

One thing is not rolled back: keys. `CreateSubKey` may create an empty 32-bit key before the 64-bit open fails, and a null value now leaves an empty key in the 64-bit view as well, where today it stops after the 32-bit one. I accept that. An empty key carries no value, and deleting keys during recovery risks removing one that another process has just started to use. The stored values are what the two views must agree on.

On a 32-bit OS there is only one view, so the method sets that value and returns without a snapshot. Some registry paths are shared between the two views, and there both handles lead to the same data. The snapshot is taken before either write, so putting it back is still right. The keys now sit in `using` declarations, which also closes them when `SetValue` throws; the present code reaches `key.Close()` only on success and never closes `parentKey`.

A test should store a value in both views under a scratch key, deny write access on the 64-bit key, and check that the write throws and that the 32-bit view still holds the earlier value with its earlier kind. It needs a path whose views are really separate, so probably the local machine hive and elevated rights. A second case should start without the value and expect it to be absent afterwards. A third should confirm that an ordinary write still puts the same REG_SZ string in both views.

@@ -42,6 +42,10 @@
         /// <param name="val">
         /// The value to store in the registry.
         /// </param>
+        /// <exception cref="Exception">
+        /// Throws exception if the value couldn't be stored in every registry view. The earlier
+        /// value is then kept as far as possible.
+        /// </exception>
         public static void LocalMachine(string keyPath, string valueName, string val)
         {
             WriteRegistry(RegistryHive.LocalMachine, keyPath, valueName, val);
@@ -76,6 +80,10 @@
         /// <param name="val">
         /// The value to store in the registry.
         /// </param>        
+        /// <exception cref="Exception">
+        /// Throws exception if the value couldn't be stored in every registry view. The earlier
+        /// value is then kept as far as possible.
+        /// </exception>
         public static void CurrentUser(string keyPath, string valueName, string val)
         {
             WriteRegistry(RegistryHive.CurrentUser, keyPath, valueName, val);
@@ -118,7 +126,9 @@
         }
 
         /// <summary>
-        /// Wites value to specified registry hive
+        /// Writes value to specified registry hive
+        /// 
+        /// Either every registry view gets the value or, as far as possible, none does.
         /// </summary>
         /// <param name="root">
         /// The registry hive, 
@@ -134,12 +144,34 @@
         /// </param> 
         private static void WriteRegistry(RegistryHive root, string keyPath, string valueName, string value)
         {
+            // The value is always stored as REG_SZ, replacing an existing value of another kind
+            // under the same name.
+            using var key32 = OpenForWriting(root, keyPath, RegistryView.Registry32);
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                key32.SetValue(valueName, value, RegistryValueKind.String);
+                return;
+            }
+
+            // Both keys are open before any value is set, so a view that can't be opened for
+            // writing stops the write while the stored values are still untouched.
+            using var key64 = OpenForWriting(root, keyPath, RegistryView.Registry64);
+
+            // Environment names stay unexpanded, so the old value can be put back as it was.
+            var previous = key32.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var previousKind = previous == null ? RegistryValueKind.Unknown : key32.GetValueKind(valueName);
+
             // The value goes to both views, so a later read finds it whichever view it checks
             // first. If the 32-bit write throws, the 64-bit view is left unchanged.
-            WriteRegistrySub(root, keyPath, valueName, value, RegistryView.Registry32);
-            if (Environment.Is64BitOperatingSystem)
-            {
-                WriteRegistrySub(root, keyPath, valueName, value, RegistryView.Registry64);
+            key32.SetValue(valueName, value, RegistryValueKind.String);
+            try
+            {
+                key64.SetValue(valueName, value, RegistryValueKind.String);
+            }
+            catch
+            {
+                RestoreValue(key32, valueName, previous, previousKind);
+                throw;
             }
         }
 
@@ -196,7 +228,7 @@
         }
         
         /// <summary>
-        /// The write registry sub.
+        /// Opens a registry key for writing.
         /// </summary>
         /// <param name="root">
         /// The root.
@@ -204,22 +236,18 @@
         /// <param name="keyPath">
         /// The key path.
         /// </param>
-        /// <param name="valueName">
-        /// The value name.
-        /// </param>
-        /// <param name="value">
-        /// The value.
-        /// </param>
         /// <param name="view">
         /// The view.
         /// </param>
+        /// <returns>
+        /// The open key, which the caller has to dispose.
+        /// </returns>
         /// <exception cref="Exception">
         /// Throws exception if registry key couldn't be created.
         /// </exception>
-        private static void WriteRegistrySub(
-            RegistryHive root, string keyPath, string valueName, string value, RegistryView view)
-        {
-            var parentKey = RegistryKey.OpenBaseKey(root, view);
+        private static RegistryKey OpenForWriting(RegistryHive root, string keyPath, RegistryView view)
+        {
+            using var parentKey = RegistryKey.OpenBaseKey(root, view);
             // CreateSubKey opens the key for writing and creates it, along with any missing parent
             // keys, if needed.
             var key = parentKey.CreateSubKey(keyPath);
@@ -229,10 +257,43 @@
                 throw new Exception("Failed to open registry " + keyPath + " for writing!");
             }
 
-            // The value is always stored as REG_SZ, replacing an existing value of another kind
-            // under the same name.
-            key.SetValue(valueName, value, RegistryValueKind.String);
-            key.Close();
+            return key;
+        }
+
+        /// <summary>
+        /// Puts a value back the way it was before a write.
+        /// </summary>
+        /// <param name="key">
+        /// The key, open for writing.
+        /// </param>
+        /// <param name="valueName">
+        /// The value name.
+        /// </param>
+        /// <param name="previous">
+        /// The earlier data, or null if there was no such value.
+        /// </param>
+        /// <param name="previousKind">
+        /// The earlier kind, ignored if there was no such value.
+        /// </param>
+        private static void RestoreValue(
+            RegistryKey key, string valueName, object previous, RegistryValueKind previousKind)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    key.DeleteValue(valueName, false);
+                }
+                else
+                {
+                    key.SetValue(valueName, previous, previousKind);
+                }
+            }
+            catch
+            {
+                // The caller rethrows the error of the failed write, which must not be replaced
+                // by this one.
+            }
         }
 
         #endregion
